The detail-page parser for listing pages stores label values exactly as they are cut from the HTML. Titles, estate names, addresses, contact details, fitment and orientation keep surrounding whitespace and non-breaking spaces. A label that is present but empty still writes a blank value. The worst case is a blank mobile-number field, which stops the landline number from ever being read. The facilities list also collects empty entries whenever the page puts extra spaces between items. Stored values should be clean. Blank values should leave their fields untouched, and the phone fallback should work whenever no usable mobile number exists.

The static GetData on CnywSpiderForBrowser is where every detail field comes from, both for the browser-backed HouseData that the post manager creates and for any CollectContext passed in. Its pattern is the same throughout. It cuts the text between a label such as "小区：" and the closing li with FFHelper.TrySubString1, optionally runs FFHelper.ClearHTML on it, and assigns the result straight to a property of data. Nothing trims the result, and nothing checks whether anything is left once the markup is gone.

This goes wrong in a few ways that follow directly from those lines. The title is cut up to the next "<" and then past the first ">", so for markup like <h1 id="propInfoTitle">  Sunny flat </h1> it stores "  Sunny flat " with the spaces intact. The title never goes through ClearHTML at all. Estate name, address, contact name, fitment and orientation are passed through ClearHTML, which presumably removes tags but does not trim. Whatever indentation, line breaks or &nbsp; sits inside the li therefore ends up in the stored field.

The phone handling shows the real damage. The mobile label is tried first, and the landline label is read only when data.CustomerData.CustomerTel is still null or empty afterwards. Take a page where the mobile row exists but is blank, for example "联系手机：<span> </span></li>". ClearHTML leaves a single space, CustomerTel becomes " ", IsNullOrEmpty returns false, and the landline number on the same page is never looked at. The listing is stored with a contact phone that is just a space. The fallback was clearly meant to cover "no mobile number", and a blank row is exactly that case.

The facilities line has its own version of the problem, and the comment above it even admits it. The cleaned text is split on single spaces and everything is appended to RentData.HouseHave. For "床  空调 " the split gives "床", "", "空调" and "", so two of the four entries are empty strings. Full-width spaces, which Chinese pages use freely between items, are not split on at all. An item list separated by "\u3000" lands as one long entry.

I want a single normalisation step that every free-text field goes through. It strips tags with ClearHTML as today, turns literal "&nbsp;" and "&#160;" entities into ordinary spaces, and trims. I will put it in a small private static method on CnywSpiderForBrowser, next to GetData, since only that parser uses it. It returns the empty string for null input and for input that is nothing but markup or whitespace, so callers can use a plain Length check. String.Trim already removes Unicode whitespace, including the non-breaking space and the ideographic space, so a value that ClearHTML may have decoded to U+00A0 is also handled.

The second half of the fix is the rule at each assignment. A field is written only when the cleaned value is non-empty. For title, estate name, address, contact name, fitment and orientation, a blank label now leaves the property as it was instead of overwriting it with whitespace. For the phone, a blank mobile row no longer sets CustomerTel, so the existing IsNullOrEmpty check lets the landline label be read. The landline value goes through the same cleaning and the same non-empty rule. I keep the fallback test on data.CustomerData.CustomerTel itself rather than on a local variable, so a number that was already on data before the call still blocks the fallback exactly as it does now.

For facilities, I split the cleaned text on both the ASCII space and the ideographic space with StringSplitOptions.RemoveEmptyEntries. I then trim each piece and add only the non-empty ones. "床  空调 " now yields "床" and "空调". "床\u3000空调" also yields the two items instead of one. I also replace the comment that describes the empty-entry behaviour, because it would otherwise be false.

I considered putting a trim at each call site instead of a helper. That would repeat the same three operations nine times, and it would be easy to miss one the next time a label is added. I also considered folding trimming into the label cut itself, which would affect the price, area, layout and floor values too. Those go to PerDataExtracter's parsers, which presumably already cope with surrounding text, and I have no reason to change what they receive. House age goes through ParseHouseYear for the same reason. The parsed fields stay exactly as they are, and only the values stored verbatim as text are normalised.

Some fields are deliberately left alone. Content is the raw HTML of the description div and is meant to keep its markup, so it does not go through the cleaner. The image extraction after it is also untouched. Wymc stays a fixed assignment. DataType detection from the URL is unrelated. None of CqqqSpider's list parsing changes, because those lines already trim the href and the title.

There are edge cases to think about. If TrySubString1 fails, the out string is whatever it leaves, but the assignment is inside the success branch, so nothing changes there. If it succeeds with an empty string, the cleaner returns empty and nothing is written. That is also a change for a value which today would have been written as the empty string, for example an address label with an empty li. On a fresh HouseData that is indistinguishable from before, assuming the properties start out empty or null. On the browser instance it means a rerun over a page with a blank label keeps the previous value instead of clearing it. That matches how the title and the contact name already behave when their markers are missing entirely.

A value that contains a meaningful inner space, such as an address "江东路 12号", keeps that inner space, because only the ends are trimmed. For facilities, inner spaces are separators by design, so splitting there is what the current code already intends. Entities other than the non-breaking space are not decoded. I am only handling the one that shows up as padding, not adding general entity decoding.

Callers see the same signatures. The CnywSpiderForBrowser constructor, GetSellData, GetRentData and both GetData overloads stay public with the same parameters, so code that creates the browser parser directly keeps compiling. The visible difference is in the values. Trimmed strings replace padded ones, blank labels no longer overwrite fields, the landline is used when the mobile field is blank, and HouseHave has no empty items. I update the summary on the static GetData to state the trimming and blank-value rule, and I adjust the comments above the title, location, phone and facilities code to match.

A test should feed GetData a non-browser CollectContext built from fixed HTML. The first case has a mobile row containing only a span with a space and a landline row with a number, and it should assert that CustomerTel is the landline number with no padding. A second case should give a title and an address padded with spaces and &nbsp; and assert the trimmed values. A third case should leave the 小区 li empty and assert that AreaName is not set.

Facilities are only read when the context is a browser, so that case needs a browser-backed context, or else the cleaning and splitting checked on their own through a page that exercises them. The input "床  空调 " should give exactly the two entries "床" and "空调", and a full-width-space separated list should split the same way.

@@ -187,7 +187,8 @@
         /// <summary>
         /// Fills data by cutting text between fixed labels. Most fields are searched only inside
         /// the propInfoBox segment, while contact name and phone are searched across the whole
-        /// page.
+        /// page. Text fields are stripped of tags, non-breaking spaces and surrounding whitespace,
+        /// and a label whose value is blank after that leaves its field as it was.
         /// </summary>
         public static void GetData(CollectContext context, HouseData data)
         {
@@ -209,12 +210,17 @@
             string title = string.Empty;
             // The title is cut up to the next "<" after propInfoTitle, and then only the text
             // after the first ">" is kept. For example, <h1 id="propInfoTitle">Sunny flat</h1>
-            // first gives ">Sunny flat" and then "Sunny flat".
+            // first gives ">Sunny flat" and then "Sunny flat". Surrounding whitespace is trimmed,
+            // and a title that is blank after trimming is not stored.
             if (FFHelper.TrySubString1(propInfoBox, "\"propInfoTitle\"", "<", out title))
             {
                 if (FFHelper.TrySubString1(title, ">", "", out title))
                 {
-                    data.Title = title;
+                    title = CleanValue(title);
+                    if (title.Length > 0)
+                    {
+                        data.Title = title;
+                    }
                 }
             }
 
@@ -259,14 +265,23 @@
             // Wymc is set to the same fixed value for every page, before the location fields are
             // read.
             data.Wymc = "义乌";
-            // Estate name and address each come from their own li with tags removed.
+            // Estate name and address each come from their own li with tags removed and
+            // whitespace trimmed; a blank value is not stored.
             if (FFHelper.TrySubString1(propInfoBox, "小区：", "</li>", out strPosition))
             {
-                data.AreaName = FFHelper.ClearHTML(strPosition);
+                strPosition = CleanValue(strPosition);
+                if (strPosition.Length > 0)
+                {
+                    data.AreaName = strPosition;
+                }
             }
             if (FFHelper.TrySubString1(propInfoBox, "地址：", "</li>", out strPosition))
             {
-                data.Address = FFHelper.ClearHTML(strPosition);
+                strPosition = CleanValue(strPosition);
+                if (strPosition.Length > 0)
+                {
+                    data.Address = strPosition;
+                }
             }
 
             string customer = string.Empty;
@@ -276,21 +291,33 @@
             {
                 if (FFHelper.TrySubString1(customer, ">", "", out customer))
                 {
-                    data.CustomerData.Customer = FFHelper.ClearHTML(customer);
+                    customer = CleanValue(customer);
+                    if (customer.Length > 0)
+                    {
+                        data.CustomerData.Customer = customer;
+                    }
                 }
             }
             string customerTel = string.Empty;
-            // The mobile number is preferred. The landline label is read only when no mobile
-            // number was found.
+            // The mobile number is preferred. A mobile row that is blank after cleaning is
+            // ignored, so the landline label is read whenever no usable mobile number was found.
             if (FFHelper.TrySubString1(context.Html, "联系手机：", "</li>", out customerTel))
             {
-                data.CustomerData.CustomerTel = FFHelper.ClearHTML(customerTel);
+                customerTel = CleanValue(customerTel);
+                if (customerTel.Length > 0)
+                {
+                    data.CustomerData.CustomerTel = customerTel;
+                }
             }
             if (string.IsNullOrEmpty(data.CustomerData.CustomerTel))
             {
                 if (FFHelper.TrySubString1(context.Html, "联系电话：", "</li>", out customerTel))
                 {
-                    data.CustomerData.CustomerTel = FFHelper.ClearHTML(customerTel);
+                    customerTel = CleanValue(customerTel);
+                    if (customerTel.Length > 0)
+                    {
+                        data.CustomerData.CustomerTel = customerTel;
+                    }
                 }
             }
 
@@ -302,7 +329,11 @@
                 string fitment = string.Empty;
                 if (FFHelper.TrySubString1(propInfoBox, "修：", "</li>", out fitment))
                 {
-                    data.FitmentType = FFHelper.ClearHTML(fitment);
+                    fitment = CleanValue(fitment);
+                    if (fitment.Length > 0)
+                    {
+                        data.FitmentType = fitment;
+                    }
                 }
                 // HouseAge
                 string houseAge = string.Empty;
@@ -314,16 +345,27 @@
                 string dirction = string.Empty;
                 if (FFHelper.TrySubString1(propInfoBox, "朝向：", "</li>", out dirction))
                 {
-                    data.HouseOri = FFHelper.ClearHTML(dirction);
+                    dirction = CleanValue(dirction);
+                    if (dirction.Length > 0)
+                    {
+                        data.HouseOri = dirction;
+                    }
                 }
                 // have
                 string have = string.Empty;
                 if (FFHelper.TrySubString1(propInfoBox, "设施：", "</li>", out have))
                 {
-                    have = FFHelper.ClearHTML(have);
-                    // Facilities are split on single spaces and appended, so consecutive spaces
-                    // add empty entries.
-                    data.RentData.HouseHave.AddRange(have.Split(' '));
+                    have = CleanValue(have);
+                    // Facilities are split on ASCII and full-width spaces. Runs of separators
+                    // and blank pieces are dropped, so only real items are appended.
+                    foreach (string item in have.Split(new char[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        string trimmed = item.Trim();
+                        if (trimmed.Length > 0)
+                        {
+                            data.RentData.HouseHave.Add(trimmed);
+                        }
+                    }
                 }
 
                 // content
@@ -349,5 +391,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Strips tags from a value cut out of the page, turns non-breaking space entities into
+        /// plain spaces and trims the result. A value holding nothing but markup or whitespace
+        /// comes back as the empty string.
+        /// </summary>
+        private static string CleanValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            string text = FFHelper.ClearHTML(value);
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            text = text.Replace("&nbsp;", " ").Replace("&#160;", " ");
+            return text.Trim();
+        }
     }
 }
